GatherComponentData always converts and returns every member of a component that has a ResoniteLink form. A caller that needs only one or two members still pays for converting all of them and gets a record full of values it ignores.

Let a caller say by name which members it wants. The record should then carry only those, with the usual ID and type. The caller should also be able to learn which requested names produced nothing, so a misspelt name does not pass silently. Existing calls that ask for no selection must keep returning the full record.

GatherComponentData takes a component and nothing else. It fills the ID and type, assigns an empty dictionary to Members and hands that dictionary to GatherMembers, which runs over every slot of the worker. Nothing on that path lets a caller narrow the work, so the only choices are everything or the reference form, which has no members at all.

The cost sits in the loop. Each pass fetches the sync member and calls GatherMemberData on it before anything else is decided. Filtering the finished record outside would make the result smaller but would save none of that conversion, and a member can be a large dictionary or a nested object. The selection therefore has to be known inside GatherMembers and applied before the member is fetched.

I give GatherComponentData a second form that also takes the wanted names, and let the one-argument form call it with null. Null means no selection, so the existing body stays the single place where a record is assembled and the two forms cannot drift apart. An empty collection is different from null: it is a selection of nothing and yields an empty Members dictionary. That distinction is easy to get wrong at a call site, so it belongs in the summary.

GatherMembers gets the selection as an optional last parameter. I know that another part of this translator calls GatherMembers with a sync object and that object's Members. With the default of null that call compiles as it stands and still takes every member. It also settles what a selection means for nested objects: names apply to the component's own members only, and a chosen member that is itself an object arrives whole. Path-like names for nested members would be a larger feature, and nothing here suggests a syntax for them.

Take a component with three convertible members named Enabled, Size and Color. Today GatherComponentData gives a record with three entries whatever the caller cares about. With a selection of Size and Sise, the loop passes over Enabled and Color without converting them, and Members ends up with the single entry Size. Sise matches no slot and is handed back as unresolved. Calling with the component alone still gives all three.

Reporting the leftovers matters because a selection makes a silent gap more likely. A missing entry could mean the name is wrong, or that the member exists but GatherMemberData returns null for it. From the caller's side both mean that the requested value is not in the record, so I report them together. If Size in the example had no ResoniteLink form, Members would be empty and both Size and Sise would be reported. Separating the two causes would need a richer result than a list of names, and I see no need for it yet.

The report goes into a collection that the caller may supply, rather than into an exception. Throwing on an unknown name would discard the members that did resolve, and the loop already treats an unconvertible member as something to leave out quietly. A caller that wants strictness can check whether the collection has grown and throw by itself. Names are only added to it and it is never cleared, so one collection can gather the leftovers of several components. When no selection is given there is nothing to compare against, and the collection is left alone.

Matching needs one definite rule. The names come in as any sequence of strings, which could be a list with duplicates or a set with a case-insensitive comparer. I copy them into a HashSet with the ordinal comparer. The Members dictionary is created with the default comparer, which for strings is ordinal too, so the test in the loop and the later subtraction of resolved names agree. Had I used the caller's own set, one that ignores case could let Size through for a request of size and then not report size as unresolved. The copy also removes duplicates and leaves the caller's collection unmodified.

Working out the leftovers is then a set subtraction of Members.Keys from that private copy. I prefer this to removing names as the loop meets them. Removal would make a second member with the same name look unselected and skip it, whereas Dictionary.Add throws on such a duplicate now, and a selected duplicate should fail in the same way. A null among the names also does no harm: it matches no member and comes back as unresolved.

In the loop I look up the name only when a selection exists. That keeps the unfiltered path exactly as it is, including that the name is requested only for members that converted. With a selection the name is read once for the test and again when the entry is added, which is a small price next to a skipped conversion. The same index serves both reads, so member and name stay paired.

One limit deserves a plain statement. A partial record carries the same ID and type as a full one, and IsReferenceOnly is not set on either, so the record itself does not say that members were left out. Adding a marker would change what is sent, which I do not want to do here. Whoever passes a selection has to remember it. No existing caller uses one yet, so exposing the choice to link clients is a separate step that probably belongs with the request handling.

Tests should pin down that the one-argument form and a null selection give the same entries, and that an empty selection gives an empty, non-null Members. They should also cover a mix of valid, unknown and unconvertible names, checking both the entries and the leftovers, plus a name that differs only in case. A last case should select a nested object and confirm that its own members are all present.

@@ -2,7 +2,8 @@
  * Turns engine components into ResoniteLink component records and converts some field and
  * dictionary values into their ResoniteLink forms. GatherComponentData builds a full record:
  * GatherBasicComponentData fills the ID and encoded type, then GatherMembers fills a dictionary
- * keyed by sync member name with whatever GatherMemberData produces for each member.
+ * keyed by sync member name with whatever GatherMemberData produces for each member. A caller can
+ * also pass the names of the members it wants, which gives a partial record holding only those.
  * GatherComponentReference builds the same ID and type but marks the record as reference-only and
  * adds no members. ConvertDictionary picks a typed conversion from a dictionary's key type, and
  * TryConvertEnumField turns enum and nullable enum fields into name-based fields. IDs come from
@@ -27,12 +28,52 @@
 	/// </summary>
 	public ResoniteLink.Component GatherComponentData(FenrefenEngine.Component component)
 	{
+		return GatherComponentData(component, null);
+	}
+
+	/// <summary>
+	/// Builds a component record that holds only the members named in memberNames. Members that are
+	/// not named are never converted. The ID and encoded type are filled as in the full form, and
+	/// nothing in the record marks it as partial, so the caller has to remember that it asked for a
+	/// selection.
+	/// </summary>
+	/// <param name="component">The component to gather.</param>
+	/// <param name="memberNames">
+	/// Names of the wanted members, matched case-sensitively. Null means no selection and gives the
+	/// full form, while an empty collection gives a record with no members. The names apply to the
+	/// component's own members only. A selected member that holds members itself is gathered whole.
+	/// </param>
+	/// <param name="unresolvedNames">
+	/// Optional collection that receives each requested name with no entry in the record, either
+	/// because the component has no such member or because the member has no ResoniteLink form.
+	/// Names are added in no particular order and existing content is kept. Nothing is added when
+	/// memberNames is null.
+	/// </param>
+	public ResoniteLink.Component GatherComponentData(FenrefenEngine.Component component, IEnumerable<string> memberNames, ICollection<string> unresolvedNames = null)
+	{
 		ResoniteLink.Component linkComponent = new ResoniteLink.Component();
 		GatherBasicComponentData(component, linkComponent);
 		// GatherMembers only adds entries and does not create the dictionary, so the dictionary
 		// must be assigned before that call.
 		linkComponent.Members = new Dictionary<string, ResoniteLink.Member>();
-		GatherMembers(component, linkComponent.Members);
+		HashSet<string> selectedNames = null;
+		if (memberNames != null)
+		{
+			// The names are copied so that matching is case-sensitive whatever collection the
+			// caller passes, and so that the caller's collection is not modified below.
+			selectedNames = new HashSet<string>(memberNames, StringComparer.Ordinal);
+		}
+		GatherMembers(component, linkComponent.Members, selectedNames);
+		if (selectedNames != null && unresolvedNames != null)
+		{
+			// What remains after removing the gathered names is what the caller asked for but did
+			// not get.
+			selectedNames.ExceptWith(linkComponent.Members.Keys);
+			foreach (string name in selectedNames)
+			{
+				unresolvedNames.Add(name);
+			}
+		}
 		return linkComponent;
 	}
 
@@ -41,11 +82,20 @@
 	/// member and its name, so the two stay paired. Members that GatherMemberData turns into null
 	/// are left out, so the result can hold fewer entries than SyncMemberCount. For example, with 5
 	/// members of which one converts to null, 4 entries are added.
-	/// </summary>
-	private void GatherMembers(Worker worker, Dictionary<string, ResoniteLink.Member> members)
+	/// When selectedNames is given, members whose name is not in it are left out as well, without
+	/// being converted. Null selects every member. The selection is not passed on to members that
+	/// hold members themselves.
+	/// </summary>
+	private void GatherMembers(Worker worker, Dictionary<string, ResoniteLink.Member> members, HashSet<string> selectedNames = null)
 	{
 		for (int i = 0; i < worker.SyncMemberCount; i++)
 		{
+			// Checked before the member is fetched, so an unselected member costs only a name
+			// lookup and no conversion.
+			if (selectedNames != null && !selectedNames.Contains(worker.GetSyncMemberName(i)))
+			{
+				continue;
+			}
 			ISyncMember syncMember = worker.GetSyncMember(i);
 			ResoniteLink.Member member = GatherMemberData(syncMember);
 			// A null result means the member has no ResoniteLink form here. It is skipped rather
@@ -75,9 +125,9 @@
 	}
 
 	/// <summary>
-	/// Shared by the full and the reference builders, so both forms carry an identical ID and type
-	/// string for the same component. The ID is looked up in the References registry, and the type
-	/// is encoded by World.Types from the component's WorkerType.
+	/// Shared by the full, the partial and the reference forms, so all of them carry an identical ID
+	/// and type string for the same component. The ID is looked up in the References registry, and
+	/// the type is encoded by World.Types from the component's WorkerType.
 	/// </summary>
 	private void GatherBasicComponentData(FenrefenEngine.Component component, ResoniteLink.Component linkComponent)
 	{
